The luggage warning can only say what is built in. The spoken line and its subtitles are fixed by the simulation manager type and by two passenger object names, and the luggage always falls 2.5 seconds later. A scenario that wants another line, or a longer one, has to change this behaviour itself. Let the code that adds the behaviour supply its own warning clip, its Italian and English subtitles, and the time before the drop. A language without a supplied text should show no subtitle. Where nothing is supplied, every clip, subtitle and the timing must stay as they are.

The behaviour has one job: say a warning to a passenger, let it be heard, then make the luggage fall. What it says is decided entirely inside WarnAndDrop. When the simulation manager instance is an SMForERJ145AbortedTakeOff, the passenger's object name is compared with "Luggager 8B" and "Luggager 10B", each of which has its own line, and any other name gets a generic one. Under every other manager there is a single clip. Nothing in that selection can be influenced from outside.

The timing is equally closed. The coroutine yields on WaitForSeconds(2.5f) whatever has just been played. The comment above it says the wait lets the warning be heard before the luggage falls, so the number is really a property of the spoken line. As long as all the lines are built in, one constant can do. Once a scenario brings its own line, a fixed 2.5 seconds may cut across a longer sentence or leave an awkward pause after a short one. Text, sound and delay therefore belong together as one option.

The simplest way to offer this is through public fields on the component. The creating code in BehaviorManager does melmevelBehavior = personGameObject.AddComponent<WarnLuggagerBehavior>(), so there is no constructor call to extend. Unity runs Start after AddComponent has returned and before the first Update, which leaves the caller room to fill in fields straight after adding the component. The existing call compiles as it is and leaves the new fields at their defaults. A caller wanting the option needs a reference of the concrete type, since the variable there is probably declared as the base class.

I considered growing the name comparison instead, adding another object name for each new line. That is the pattern the code suggests, but it ties dialogue to how passengers happen to be named in a scene, and it still forces this class to change for each scenario. Passing the line in keeps the existing special cases and stops the list from having to grow.

The four existing branches each repeat the same sequence: load a clip, switch looping off, play, check the subtitle setting and the SubtitleManager instance, then choose between Italian and English. A supplied warning needs exactly that sequence too. Writing it a fifth time would be the worst outcome, because the rule for a missing text would then live in only one copy. I move the sequence into a single PlayWarning method taking the clip path and the two texts, and let each branch hand over its own values. The branches then show only what differs between them.

Precedence has to be plain. If warningClipPath is set, that warning is used regardless of the manager type or the passenger's name; otherwise the selection runs as it does now. I put the new test first in the chain and turn the manager check into an else if, so exactly one warning is ever played. The clip path acts as the switch because this is a spoken warning. Subtitles supplied without a clip path are ignored, and the comment on the fields says that they go with the clip, so nobody ends up with a built-in voice under foreign text.

Take a passenger called "Luggager 8B" under SMForERJ145AbortedTakeOff with none of the fields set. Today the clip is User_WarnLuggager_3, the English subtitle is "Haven't you heard? Leave all your luggage behind!", and the wait is 2.5 seconds. With the new code warningClipPath is null, the chain falls through to the manager check, the name matches, and PlayWarning receives the same path and the same two texts. dropDelay starts at 2.5f, so the wait is equal as well.

Now take the same passenger, but suppose the creating code sets a clip path of its own, an English text of "Drop the bag now, please!", no Italian text, and a delay of 4. Today there is nowhere to put any of those values, and the name match decides. With the new code the supplied clip plays, an English session shows the supplied sentence, and the luggage falls after 4 seconds. An Italiano session hears the clip and sees no subtitle, because the text for that language is missing.

That last case deserves a deliberate choice. Falling back to English text for an Italian user is possible, but it would quietly hide an incomplete translation. Passing null on to StartNewSubtitle is worse, since whether it copes with that would still have to be checked. Showing nothing is predictable, and the check sits in PlayWarning after the language has been picked. The built-in warnings all pass two non-empty sentences, so for them the check never suppresses anything.

A mistyped path is another edge. Resources.Load returns null when it finds no asset, the audio source then has no clip, and nothing is heard, while the subtitle still appears. A missing built-in clip is treated the same way by the present lines, so I keep that consistent and do not invent a separate rule for supplied clips. The delay does not depend on the clip having loaded either, so the passenger still gets to the drop.

I keep dropDelay independent of the clip path, so a scenario may also stretch or shorten the pause after a built-in line. Deriving the delay from the clip's length was tempting, but that would alter the timing of the existing warnings and would break down when a clip fails to load. An explicit number with the present value as its default avoids both. Zero is acceptable: the coroutine still yields and simply resumes at the next opportunity.

Completion needs no new logic. Update looks at luggager.hasLuggage, which the coroutine clears at its end, so completed follows the drop whatever the delay is. What does go stale is wording: the comment in Update speaks of the 2.5 s wait and the header promises a drop after 2.5 seconds. Both should refer to dropDelay, and the header should say that a supplied warning takes the place of the built-in one.

A play mode test should pin the defaults first: for each of the two special names, for another name under the same manager, and for a different manager, the clip and both language texts match what is there now. It should then set a clip path on a "Luggager 8B" passenger and assert that the supplied clip wins, that a missing Italian text starts no subtitle, and that subtitles without a clip path leave the built-in line alone. Finally, with a delay of 4, hasLuggage should still be true at 3 seconds and false shortly after 4.

@@ -1,7 +1,8 @@
 /*
- * Plays the user's spoken warning to the passenger named by target and, after 2.5 seconds, makes
- * that passenger drop their luggage. Start finds the passenger and starts the WarnAndDrop
- * coroutine. The coroutine picks a clip and an English or Italian subtitle, waits, then spawns a
+ * Plays the user's spoken warning to the passenger named by target and, after dropDelay seconds,
+ * makes that passenger drop their luggage. Start finds the passenger and starts the WarnAndDrop
+ * coroutine. The coroutine picks a clip and an English or Italian subtitle (a warning supplied
+ * through the public fields replaces the built-in ones), waits, then spawns a
  * physics copy of the carried luggage, hides the original and clears hasLuggage. Update marks the
  * behaviour completed as soon as hasLuggage is false, so completion follows the drop.
  */
@@ -14,6 +15,15 @@
     AudioSource myAudioSource;
 
     Passenger luggager;
+
+    // Optional warning, to be set right after the component is added. The path is a Resources
+    // path; while it is empty the built-in warnings are used and the two texts are ignored.
+    public string warningClipPath;
+    public string warningSubtitleItalian;
+    public string warningSubtitleEnglish;
+
+    // Seconds between the start of the warning, built-in or supplied, and the drop.
+    public float dropDelay = 2.5f;
 
 
     void Start() {
@@ -29,71 +39,38 @@
 
 
 
+		// A supplied warning takes precedence over the built-in ones.
+		if(!string.IsNullOrEmpty(warningClipPath))
+		{
+			PlayWarning(warningClipPath, warningSubtitleItalian, warningSubtitleEnglish);
+		}
 		// Under this manager subtype the clip depends on the passenger's object name: two names
 		// get their own lines, and any other name gets the generic one. Other managers always use
 		// a single clip.
-		if(SimulationManager.simulationManagerInstance is SMForERJ145AbortedTakeOff)
+		else if(SimulationManager.simulationManagerInstance is SMForERJ145AbortedTakeOff)
 		{
 			if(luggager.name.Equals("Luggager 8B")) {
-	            myAudioSource.clip = Resources.Load<AudioClip>("Sounds/EvacGameSounds/Shared/English/User_WarnLuggager_3");
-	            myAudioSource.loop = false;
-	            myAudioSource.Play();
-	            // Subtitles appear only when enabled and a SubtitleManager instance exists;
-	            // Italiano selects Italian text, and any other language selects English.
-	            if(SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance) {
-	                if(SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano) {
-	                    SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Non hai sentito? Lascia tutti i tuoi bagagli!");
-	                }
-	                else {
-	                    SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Haven't you heard? Leave all your luggage behind!");
-	                }
-	            }			
+				PlayWarning("Sounds/EvacGameSounds/Shared/English/User_WarnLuggager_3",
+					"Non hai sentito? Lascia tutti i tuoi bagagli!", "Haven't you heard? Leave all your luggage behind!");
 			}
 			else if(luggager.name.Equals("Luggager 10B")) {
-	            myAudioSource.clip = Resources.Load<AudioClip>("Sounds/EvacGameSounds/Shared/English/User_WarnLuggager_2");
-	            myAudioSource.loop = false;
-	            myAudioSource.Play();
-	            if(SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance) {
-	                if(SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano) {
-	                    SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Ehi, tu, lascia il bagaglio! Corri! Veloce!");
-	                }
-	                else {
-	                    SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Hey, you, don't take the luggage! Run! Fast!");
-	                }
-	            }			
+				PlayWarning("Sounds/EvacGameSounds/Shared/English/User_WarnLuggager_2",
+					"Ehi, tu, lascia il bagaglio! Corri! Veloce!", "Hey, you, don't take the luggage! Run! Fast!");
 			}
 			else {
-	            myAudioSource.clip = Resources.Load<AudioClip>("Sounds/EvacGameSounds/Shared/English/User_WarnLuggager_1");
-	            myAudioSource.loop = false;
-	            myAudioSource.Play();
-	            if(SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance) {
-	                if(SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano) {
-	                    SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Lascia il bagaglio! Ci rallenti tutti!");
-	                }
-	                else {
-	                    SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Leave your luggage! You are slowing down everyone!");
-	                }
-	            }			
+				PlayWarning("Sounds/EvacGameSounds/Shared/English/User_WarnLuggager_1",
+					"Lascia il bagaglio! Ci rallenti tutti!", "Leave your luggage! You are slowing down everyone!");
 			}
 		}
 		else
 		{
-	        myAudioSource.clip = Resources.Load<AudioClip>("Sounds/EvacGameSounds/Shared/English/User_WarnLuggager");
-	        myAudioSource.loop = false;
-	        myAudioSource.Play();
-	        if(SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance) {
-	            if(SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano) {
-	                SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Lascia il bagaglio! Ci rallenti tutti!");
-	            }
-	            else {
-	                SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Leave your luggage! You are slowing down everyone!");
-	            }
-	        }
+			PlayWarning("Sounds/EvacGameSounds/Shared/English/User_WarnLuggager",
+				"Lascia il bagaglio! Ci rallenti tutti!", "Leave your luggage! You are slowing down everyone!");
 		}
 
 
         // The wait lets the warning be heard before the luggage falls.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(dropDelay);
 
         // The luggage is found along a fixed bone path under the passenger's right hand. If any
         // name on the path differs, Find returns null and reading gameObject throws.
@@ -114,9 +91,27 @@
 		luggager.hasLuggage = false;
     }
 
+    // Subtitles appear only when enabled and a SubtitleManager instance exists; Italiano selects
+    // Italian text, and any other language selects English. A missing text shows no subtitle.
+    void PlayWarning(string clipPath, string italianText, string englishText)
+    {
+        myAudioSource.clip = Resources.Load<AudioClip>(clipPath);
+        myAudioSource.loop = false;
+        myAudioSource.Play();
+        if(SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance) {
+            string subtitle = englishText;
+            if(SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano) {
+                subtitle = italianText;
+            }
+            if(!string.IsNullOrEmpty(subtitle)) {
+                SubtitleManager.subtitleManagerInstance.StartNewSubtitle(subtitle);
+            }
+        }
+    }
+
     void Update()
     {
-		// completed stays false during the 2.5 s wait and becomes true on the first frame after
+		// completed stays false during the dropDelay wait and becomes true on the first frame after
 		// the drop clears hasLuggage.
 		if( !luggager.hasLuggage)
 		{
